The pH/ORP reading screen never holds a settled pH value. It polls until someone stops it, so the operator has to judge by eye when the number can be noted. Add an option, off by default, that ends measuring once the pH has settled, keeps the final values on screen marked as locked, and never locks a reading with a suspect temperature.

On every poll the loop in MeasurepH feeds the electrode voltage to pH_StorepHVoltage and puts the answer in Locked. A few lines later it sets Locked to false unconditionally and then tests it, so the branch with the blue and white colours and the G_MeasureSuccessed message can never run. The stability check does its work and the result is thrown away. The operator gets no held value, only a stream of readings.

Simply deleting the assignment would bring the branch to life for everyone, and some users probably rely on continuous measuring. I therefore want a bindable StopWhenStable property that is false by default, with the reset of Locked kept whenever a reading is not to be held. A constructor argument would also work, but the pH/ORP view model and the SP700 view model both build this class from a master and a param, and a property leaves those calls alone and can be switched between polls. A view still has to bind something to it before an operator can use it.

The branch has a second gap that only matters once it is reachable: it returns without clearing Running. Measuring would have ended while the flag still said otherwise, and the next press of the toggle would probably just count as a stop. So I clear Running there before setting the message. Locked and the colours stay as they are after the return, which is what marks the value as held; the next start should clear them, and that is worth checking.

Temperature codes need care. With 0x06 or 0x08 the temperature is suspect, and announcing success over such a reading would mislead. For those codes the reading is not held and polling goes on, even with the option enabled. Take a poll where the stability check returns true and the code is 0. Today Locked becomes true, falls back to false, and the loop carries on. With StopWhenStable on, Locked stays true, the colours become Blue on White, Running becomes false and the method returns. With the same voltage and code 0x06, Locked falls back to false just as it does now. With the option off, both cases behave as they do today, including the brief change of Locked. The ORP text is assigned before the decision, so a held screen carries the values of that same poll.

A test should drive the loop with a steady voltage and pin down four things: the option off never ends measuring, the option on ends it with Locked true and Running false, a temperature code prevents the hold, and an unsettled voltage keeps polling. The header comment and the summary of MeasurepH both list what ends measuring, so each has to mention the new case.

@@ -3,7 +3,8 @@
  * calibrations and exposes the results as bindable strings. MeasureTask toggles measuring; to
  * start, it calls ResetState and launches the MeasurepH loop without awaiting it, and the loop
  * polls every two seconds until Running is cleared. The toggle, either calibration or a failed
- * read clears it. Both calibrations stop measuring, send the target value, then take one
+ * read clears it, and so does a settled pH reading when StopWhenStable is on.
+ * Both calibrations stop measuring, send the target value, then take one
  * measurement to check the temperature status before showing a result dialog. Float values arrive
  * as register pairs decoded with ModbusUtility.GetSingle, with the higher-index register passed
  * first.
@@ -176,6 +177,24 @@
             }
         }
 
+        private bool StopWhenStableField;
+
+        /// <summary>
+        /// When true, measuring ends at the first settled pH reading and that reading stays on
+        /// screen marked as locked. False by default, which keeps polling until stopped.
+        /// </summary>
+        public bool StopWhenStable
+        {
+            get { return StopWhenStableField; }
+            set
+            {
+                if (StopWhenStableField == value)
+                    return;
+                StopWhenStableField = value;
+                RaisePropertyChanged(() => StopWhenStable);
+            }
+        }
+
         private bool running = false;
 
         public bool Running
@@ -704,7 +723,8 @@
         /// <summary>
         /// Polls the module about every two seconds while Running is true, refreshing the
         /// temperature, pH and ORP text on each pass. A null reply or a nonzero status clears
-        /// Running and ends the loop; only the nonzero status also sets a failure message.
+        /// Running and ends the loop; only the nonzero status also sets a failure message. With
+        /// StopWhenStable on, a settled reading also clears Running and ends the loop.
         /// </summary>
         public async Task MeasurepH()
         {
@@ -755,14 +775,21 @@
                         // The pH electrode voltage from every poll is fed into the stability
                         // window, which updates its settled count each time.
                         Locked = pH_StorepHVoltage(voltageInt);
+                        // Codes 0x06 and 0x08 mean the temperature is suspect, so such a reading
+                        // is never held, however steady the voltage is.
+                        var canHold = StopWhenStable && code != 0x06 && code != 0x08;
                         voltageInt = ModbusUtility.GetSingle(values[11], values[10]);
                         var ORP = ModbusUtility.GetSingle(values[13], values[12]);
                         ORPReading = ORP.ToString("F1");
-                        Locked = false;
+                        if (!canHold)
+                        {
+                            Locked = false;
+                        }
                         if (Locked)
                         {
                             TextBackgroundColor = "Blue";
                             TextForegroundColor = "White";
+                            this.Running = false;
                             this.Message = CoreTranslateHelper.GetString("G_MeasureSuccessed");
                             return;
                         }
